The byte handling in the Rijndael helpers uses clumsy idioms that make them harder to read than the job needs. Decrypt builds its 32-byte key with a hand-written loop that copies or zeroes byte by byte, while Encrypt does the same job with a different one-line copy. Encrypt joins IV and ciphertext through a temporary list. Decrypt checks a buffer it has just created for null. GeneratePassword counts its loop backwards for no reason. I'd like these written with plain, consistent idioms. Outputs, exceptions and the IV-then-ciphertext layout must stay exactly as they are.

Both low-level overloads, Encrypt(byte[], byte[], byte[], ...) and Decrypt(byte[], byte[], ...), have to turn an arbitrary key byte array into exactly 32 bytes. Short keys get zero padding and long keys are truncated. Encrypt does this with a new 32-byte buffer and one Array.Copy bounded by Math.Min(key.Length, keyBuffer.Length). Decrypt does the same thing with a for loop over the buffer. Inside the loop an if copies key[i] while i is below key.Length, and an else writes 0 explicitly, even though a fresh byte array is already all zeros. The two give identical bytes, but a reader has to check both to be sure. The Japanese comment in Encrypt even points at Decrypt to say they agree.

I want one small private helper that takes the key and returns the 32-byte buffer. It should use the Array.Copy form, because that already states the truncate-or-pad rule in one line. Both overloads then assign aes.Key from the helper. The Japanese comments about zero padding and truncation move onto the helper, since that is now where the rule lives. Decrypt keeps a short comment saying the key is the zero-padded 32-byte buffer, and Encrypt keeps its remark that it uses the same key as Decrypt. I prefer the helper to simply copying the one-liner into Decrypt. The two methods must agree byte for byte or nothing decrypts, so one definition is the honest shape.

The second awkward spot is how Encrypt builds its result. It creates a List<byte> seeded with aes.IV, calls AddRange with the ciphertext, and then ToArray. That allocates a growable list only to flatten it straight away, and it hides the layout the comment describes. I'll read aes.IV once into a local, since the property hands back a copy on every read. Then I allocate one array of IV length plus ciphertext length and fill it with two Buffer.BlockCopy calls. The comment "Puts the IV bytes first and the ciphertext after them; Decrypt splits the data at offset 16" stays true as written.

I considered Array.Copy for the concatenation too, to match the key code. Buffer.BlockCopy is the usual idiom for plain byte arrays, and it lives in System, which the file already imports. The List import from System.Collections.Generic stays where it is. Removing an import is not what this change is about.

In Decrypt, the IV is copied into a freshly allocated 16-byte ivBuffer, and then the code checks ivBuffer != null before assigning aes.IV. The buffer comes from new Byte[16] two lines above, so the condition is always true and the braces only suggest a case that cannot happen. The assignment becomes unconditional. The comment about a src shorter than 16 bytes making Array.Copy throw is unaffected, because the copy itself does not change.

GeneratePassword loops with i running from count - 1 down to 0, but i is never used inside the loop. It only counts iterations. A forward loop from 0 while i < count runs the same number of times and reads as "do this count times". The edge cases match. With count 0 both loops run zero times and return an empty string. A negative count already throws in the StringBuilder constructor before either loop starts.

Now the edge cases of the key helper compared with the loop. A key of 5 bytes, say the UTF-8 bytes of "abcde", gives those 5 bytes followed by 27 zeros under the old loop. Under Array.Copy with Math.Min(5, 32) = 5 it gives the same. A 40-byte key gives its first 32 bytes under both, since the loop stops at keyBuffer.Length and Math.Min caps the copy at 32. An exactly 32-byte key is copied whole either way. A null key throws NullReferenceException in both. The old loop reads key.Length on the first pass, and the new call evaluates key.Length inside Math.Min before Array.Copy runs. So the exception type that Decrypt raises today is preserved.

For the concatenation, take "save data". Its UTF-8 form is 9 bytes, and PKCS7 with a 128-bit block pads it to 16 bytes of ciphertext. With a 16-byte IV, today's list gives a 32-byte array: IV at positions 0 to 15, ciphertext at 16 to 31. The new code allocates 16 + 16 = 32 bytes and places the same blocks at the same offsets. When the caller passes iv as null, aes.IV still holds whatever value the algorithm object generated. That value is the one prepended, as before, because the local reads the same property at the same point, after CreateEncryptor and the transform.

Nothing else needs to change. All public signatures, defaults and the stored layout of IV followed by ciphertext stay the same, so saved data encrypted before still decrypts. Every existing call works as before: the round trips through the explicit-key overloads, the Base64 string overloads, and the keyless Decrypt overloads reading data produced elsewhere.

A test should pin down what this refactor must not break. It should check that Decrypt(Encrypt(data, key, iv), key) returns data for keys shorter than, equal to and longer than 32 bytes. It should check that the first 16 bytes of Encrypt's output equal the supplied iv, and that the output length is 16 plus the padded ciphertext length. It should check that GeneratePassword(n) returns exactly n characters, all drawn from the 62-character set, including n = 0.

@@ -31,6 +31,18 @@
 		/// </summary>
 		private static string EncryptKey() {
 			return W.DecryptLiteral(new byte[]{0, 0, 0, 0, 0, 0, 0, 0}, false);
+		}
+
+		/// <summary>
+		/// Copies the key bytes into a 32-byte buffer used as the Rijndael key by both Encrypt and
+		/// Decrypt.
+		/// </summary>
+		// 32バイトの0で埋めたバッファを作成し、キー(パスワード)をコピー.
+		// ※32バイトに満たない場合は0埋めされる。32バイト以上だと追い出される。
+		private static byte[] ToKeyBuffer(byte[] key) {
+			var keyBuffer = new Byte[32];
+			Array.Copy(key, keyBuffer, Math.Min(key.Length, keyBuffer.Length));
+			return keyBuffer;
 		}
 
 		public static byte[] Encrypt(byte[] src) {
@@ -78,9 +90,7 @@
 			using (var aes = new RijndaelManaged()) {
 				aes.KeySize = keySize;
 				// Decryptと同じく、32バイトに0埋めしたキーを使う。
-				var keyBuffer = new Byte[32];
-				Array.Copy(key, keyBuffer, Math.Min(key.Length, keyBuffer.Length));
-				aes.Key = keyBuffer;
+				aes.Key = EncryptUtility.ToKeyBuffer(key);
 				aes.BlockSize = blockSize;
 				if (iv != null) {
 					aes.IV = iv;
@@ -91,9 +101,11 @@
 					byte[] encrypted = encryptor.TransformFinalBlock(src, 0, src.Length);
 					// Puts the IV bytes first and the ciphertext after them; Decrypt splits the
 					// data at offset 16.
-					var list = new List<byte>(aes.IV);
-					list.AddRange(encrypted);
-					return list.ToArray();
+					byte[] usedIv = aes.IV;
+					var result = new byte[usedIv.Length + encrypted.Length];
+					Buffer.BlockCopy(usedIv, 0, result, 0, usedIv.Length);
+					Buffer.BlockCopy(encrypted, 0, result, usedIv.Length, encrypted.Length);
+					return result;
 				}
 			}
 		}
@@ -104,29 +116,15 @@
 				aes.Mode = ciphermode;
 				aes.Padding = paddingmode;
 
-				// 32バイトの0で埋めたバッファを作成し、キー(パスワード)をコピー.
-				// このコピー先のバッファをKeyにする。
-				// ※32バイトに満たない場合は0埋めされる。32バイト以上だと追い出される。
-				var keyBuffer = new Byte[32];
-				for (int i = 0; i < keyBuffer.Length; i++) {
-					if (i < key.Length) {
-						keyBuffer[i] = key[i];
-					}
-					else {
-						keyBuffer[i] = 0;
-					}
-				}
-
-				aes.Key = keyBuffer;
+				// キー(パスワード)を32バイトに0埋めしたバッファをKeyにする。
+				aes.Key = EncryptUtility.ToKeyBuffer(key);
 
 				// 暗号化した文字列の先頭から16バイト分をIVにコピーする
 				var ivBuffer = new Byte[16];
 				// Always takes a 16-byte IV, which matches a 128-bit block. A src shorter than 16
 				// bytes makes Array.Copy throw.
 				Array.Copy(src, 0, ivBuffer, 0, 16);
-				if (ivBuffer != null) {
-					aes.IV = ivBuffer;
-				}
+				aes.IV = ivBuffer;
 				using (ICryptoTransform decrypto = aes.CreateDecryptor()) {
 					// Everything after the IV is ciphertext, and TransformFinalBlock strips
 					// padding according to paddingmode.
@@ -143,7 +141,7 @@
 			var str = new System.Text.StringBuilder(count);
 			using (var rng = new RNGCryptoServiceProvider()) {
 				byte[] randomBytes = new byte[4];
-				for (int i = count - 1; i >= 0; i--) {
+				for (int i = 0; i < count; i++) {
 					rng.GetBytes(randomBytes);
 					int index = (int)(BitConverter.ToUInt32(randomBytes, 0) % (uint)EncryptUtility.PasswordCharsLength);
 					str.Append(EncryptUtility.PasswordChars[index]);
